When one of the quest progress tests stops at a wait for the quest itself (its next task becoming current, its completion, or its hand-in showing the completion panel), the test adds nothing about which step it was on or where the quest had got to. A lost quest event, a stuck hand-in and a missing panel all look alike. We want such a failure to name the step in plain words and give the quest state from before the wait and at the failure, with the original error kept. What the tests check and how long they wait must stay as it is.

The waits on the quest's own progress are bare calls to GameBoot.RunUntil with a condition: T2 being the current task, quest.IsCompleted, and UISideQuestCompletePanel being there. The call receives a lambda and, in one case, a limit of 10f. Nothing passed to it says what the condition means, so whatever it raises when the condition never holds can only be general. It probably throws on a timeout, since nothing checks quest.IsCompleted after the wait for it; that is worth confirming, because the whole idea rests on it.

The steps are links in a chain, which is why a general failure costs so much. The lever's state change should complete the first task, the talk's end node should complete the quest, and the hand-in should set the next main quest, pay the rewards and show the panel. If the panel never comes, the cause may lie in any part of the hand-in, and the facts that separate the cases sit in QuestManager and ItemManager at that moment. Today the test drops them.

So I want one helper, WaitForQuest, that takes the quest, a short phrase for the step, the condition and the optional limit. It reads the state, runs the same GameBoot.RunUntil, and if that throws it raises an exception whose message has the step, the original message, and the state before and now. The original goes in as the inner exception, so its type and stack trace are still there for whoever needs them.

The other way the code suggests is to follow each wait with an assertion carrying a message. That does not help here, because a wait that throws never reaches the next line. Writing to a test output channel would need a constructor argument and would print on passing runs too. Wrapping the failure keeps passing runs silent and puts the facts in the place people read first.

Two snapshots are more useful than one. The state at the failure says where the quest stands, but only the state before the wait shows whether anything moved. I considered recording every change from inside the condition, but that would run extra reads on each poll and make the passing path heavier for little gain. One read before the wait and one on failure is enough to tell "nothing happened" from "it got halfway".

The description covers both the quest the test holds and the manager's view of it. After the hand-in these part ways: the held quest is the finished one while the main quest is already another, or none at all. It therefore prints the held quest's key, task and completion, then the main quest, the previous main quest key, whether the quests are waiting for a main quest, and the RP count. RP is there because the first test expects fifty more of it from the hand-in, so it shows whether the rewards arrived.

Take the first wait, and suppose the lever's event is lost while the quest is on T1. Under the present lines the failure carries only the text from RunUntil. Under the new ones it opens with "Quest step not reached (the lever makes T2 the current task)", and both the before and the now line begin with "MQ01_Workshop at task T1, not completed". Two equal snapshots point at the event and not at the hand-in.

Now take the panel wait in the same test, with an RP count of 200 beforehand, and suppose the hand-in works but the panel does not open. At present that looks just like a hand-in that never started. With the new message the now line shows main quest MQ02_BeachEngine and RP 250, against 200 in the before line, so the server side is done and the panel is the suspect. Had the hand-in stalled, RP would read 200 in both.

A diagnostic must not become a new source of failure. The current task can be null, as the existing condition already allows for, and there may be no main quest in the case where the server has none left, so both print as "none". Anything else that throws while the state is being read is caught and turned into text. Without that, a broken getter could hide the real error, or fail a test that passes today, since the first snapshot is taken on every run.

The limits need care. Only the panel wait in the second test passes one, 10f, and the others rely on whatever RunUntil uses by default. The helper's limit is therefore a nullable float, and when it is absent the helper calls the overload form without a limit. Putting a number of my own there would quietly change how long those waits last. I also write System.Func and System.Exception in full, because importing System next to UnityEngine would make a bare Object ambiguous.

The conditions themselves stay word for word, and so do the assertions around them. The one difference a reader of the results meets, besides the new message, is the outer exception type, a plain System.Exception around the original. I see no need for a test of the helper itself; the way to check it is to make one condition impossible for a moment and read the message. What the existing tests should go on pinning is the chain itself: T2 current, quest completed, panel shown, also when no main quest follows.

@@ -8,6 +8,50 @@
 
 public class J22_QuestProgressTests : EngineTest
 {
+    // Waits for a step of the quest's progress. If it is not reached, the failure names the step
+    // and shows the quests as they were before the wait and as they are now.
+    private static void WaitForQuest(Quest quest, string step, System.Func<bool> reached, float? seconds = null)
+    {
+        string before = DescribeQuests(quest);
+        try
+        {
+            // Without a limit of its own, the wait keeps RunUntil's default.
+            if (seconds.HasValue)
+                GameBoot.RunUntil(() => reached(), seconds.Value);
+            else
+                GameBoot.RunUntil(() => reached());
+        }
+        catch (System.Exception e)
+        {
+            throw new System.Exception(
+                "Quest step not reached (" + step + "): " + e.Message
+                + "\n  before: " + before
+                + "\n  now:    " + DescribeQuests(quest), e);
+        }
+    }
+
+    // The given quest, and what the manager holds: after the hand-in the main quest is another one, or none.
+    private static string DescribeQuests(Quest quest)
+    {
+        try
+        {
+            QuestManager quests = QuestManager.Instance;
+            Quest main = quests.MainQuest;
+            return quest.QuestKey
+                + " at task " + (quest.CurrentTask != null ? quest.CurrentTask.key : "none")
+                + (quest.IsCompleted ? ", completed" : ", not completed")
+                + "; main quest " + (main != null ? main.QuestKey : "none")
+                + "; previous main quest " + (quests.PreviousMainQuestKey ?? "none")
+                + "; waiting for a main quest: " + quests.WaitingForMainQuest
+                + "; RP " + ItemManager.Instance.RP.Count;
+        }
+        catch (System.Exception e)
+        {
+            // Describing must neither fail a good wait nor hide why a bad one failed.
+            return "quests could not be read: " + e.Message;
+        }
+    }
+
     [Fact]
     public void J22_LoadedQuestAdvancesOnPropEventAndHandInRewardsAndMovesOn()
     {
@@ -20,7 +64,7 @@
 
         // The workshop lever changes state: its quest event completes the first task.
         Object.FindObjectsOfType<Prop>().First(p => p.Path == "NML_Workshop.NML_Workshop_Lever").ChangeState("On");
-        GameBoot.RunUntil(() => quest.CurrentTask != null && quest.CurrentTask.key == "T2");
+        WaitForQuest(quest, "the lever makes T2 the current task", () => quest.CurrentTask != null && quest.CurrentTask.key == "T2");
 
         // The new task's briefing rings on the communicator, and the quest's HUD icon shows it updated.
         UIHUDPanel hud = UIGamePanelManager.Instance.TheHUD;
@@ -40,11 +84,11 @@
         talk.NextInputNode(true);
         talk.NextInputNode(1);
         Assert.Null(talk.NextInputNode(0));
-        GameBoot.RunUntil(() => quest.IsCompleted);
+        WaitForQuest(quest, "the talk's end node completes the quest", () => quest.IsCompleted);
 
         // The HUD hands the completed quest in: its RP and items are received and shown once the next main quest is set.
         int springs = ItemManager.Instance.GetUserItem("ITM_Spring").Count, rp = ItemManager.Instance.RP.Count;
-        GameBoot.RunUntil(() => UIGamePanelManager.Instance.GetPanel<UISideQuestCompletePanel>(true) != null);
+        WaitForQuest(quest, "the hand-in shows the completion panel", () => UIGamePanelManager.Instance.GetPanel<UISideQuestCompletePanel>(true) != null);
         Assert.Equal("MQ02_BeachEngine", quests.MainQuest.QuestKey);
         Assert.Equal(springs + 1, ItemManager.Instance.GetUserItem("ITM_Spring").Count);
         Assert.Equal(rp + 50, ItemManager.Instance.RP.Count);
@@ -63,15 +107,16 @@
         RoomHost.EnterDefaultRoom();
         Quest quest = QuestManager.Instance.MainQuest;
         Object.FindObjectsOfType<Prop>().First(p => p.Path == "NML_Workshop.NML_Workshop_Lever").ChangeState("On");
-        GameBoot.RunUntil(() => quest.CurrentTask != null && quest.CurrentTask.key == "T2");
+        WaitForQuest(quest, "the lever makes T2 the current task", () => quest.CurrentTask != null && quest.CurrentTask.key == "T2");
         ExecutionGraph talk = QuestManager.Instance.GetDialogueByKey("DLG_MQ01_Jasper");
         talk.NextInputNode(true);
         talk.NextInputNode(1);
         talk.NextInputNode(0);
-        GameBoot.RunUntil(() => quest.IsCompleted);
+        WaitForQuest(quest, "the talk's end node completes the quest", () => quest.IsCompleted);
 
         // Handed in all the same: its completion shows, and the quests are no longer waiting for a main quest.
-        GameBoot.RunUntil(() => UIGamePanelManager.Instance.GetPanel<UISideQuestCompletePanel>(true) != null, 10f);
+        WaitForQuest(quest, "the hand-in without a next main quest shows the completion panel",
+            () => UIGamePanelManager.Instance.GetPanel<UISideQuestCompletePanel>(true) != null, 10f);
         Assert.Equal("Lights in the Workshop", UIGamePanelManager.Instance.GetPanel<UISideQuestCompletePanel>(true).QuestTitleLabel.text);
         Assert.False(QuestManager.Instance.WaitingForMainQuest);
     }
